A rotated rectangle can only say where a ray leaves it. When a ray crosses two sides, the ray test keeps the hit farthest from the ray's base and drops the near one, so code that wants to stop a line at the near border has to intersect the sides itself. Callers should be able to get both the point where the ray comes in and the point where it leaves from one call. If only one side is hit, both are that point; if none is, the passed points stay untouched. The existing single-point test must keep its results.

The ray test goes through the top, bottom, right and left sides in that order. The first side that is hit writes its point into isp, and every later hit goes through Farer, which keeps whichever point lies farther from the ray's base. For a convex shape that is the exit point, and the comment on the method says as much. The entry point is computed on the way, because the side the ray comes in through is tested like the others, but it is then thrown away.

That loss is the whole gap. A caller that wants to trim a line at the near border of a rectangle, coming from outside, needs the nearest hit, and nothing in the result lets it recover that. It would have to fetch the sides and repeat the four intersections and the distance comparison, which is the work this method already does.

Take an unrotated rectangle from (0, 0) to (10, 4) and a ray that starts at (-5, 2) and runs to the right. Today the right side is tested before the left one, so isp first becomes (10, 2). The left side then gives (0, 2), Farer compares distances 15 and 5, and isp stays (10, 2). The caller learns about the far border and never hears of (0, 2).

I want one call that fills two points, entry and exit, as an overload of RayIntersects with one more ref parameter. With the same ray, the right side sets both to (10, 2). The left side then replaces entry with (0, 2), since 15 is greater than 5, and leaves exit at (10, 2). Both answers come out of the same four side tests, so they can't disagree about which sides were hit.

The alternative the code suggests is a flag that switches the existing test between nearest and farthest. I decide against it because a caller interested in the stretch inside the rectangle would have to run the test twice, and a bare true or false at the call site says little about which end it means. Two named points read better, and a caller that needs only one of them can ignore the other.

The four side blocks each carry their own copy of the first-hit-or-compare logic. Tracking a second point in that shape would double the assignments in every copy, and a slip in one of them would only show for rays through that particular side. So I move the bookkeeping into one private helper, AddHit, which takes the hit, the flag and both points. Each block then shrinks to the intersection test and a single call. I keep the four tests written out in their present order instead of looping over edges, because the order decides which point survives when distances are equal.

Farer returns p2 on equal distances, and I leave it alone so that the exit point resolves ties exactly as it does now. Its counterpart, Nearer, returns p1 on equal distances, so the earlier hit stays as the entry. That matters little in practice, but a ray through a corner reaches two sides at what should be the same point, and rounding may make the two results differ very slightly. A ray from (-1, -1) along the diagonal hits the top and the left side at (0, 0) and the bottom side at (4, 4). Entry ends as (0, 0) and exit as (4, 4).

A ray that starts inside the rectangle is the case that needs a clear rule. From (5, 2) to the right it meets only the right side, so there is one hit, (10, 2), and no real entry. I give both points that value, which follows naturally from the first hit setting both, and I state it in the comment. Inventing the ray's base as the entry would report a point that isn't on the border, and returning a null point would make every caller check for it. A caller that cares whether the ray begins inside can ask the shape separately.

When no side is hit, the present method returns false and leaves isp as it was passed. The new overload keeps that contract for both points, because only AddHit writes them and it runs only on a hit. The points are ref parameters, matching the existing signature, and not out parameters, which would force a value on a miss. Passing the same variable for both makes no sense, since the two would overwrite each other, but I see no need to guard against it.

The single-point method stays with its exact signature and becomes a thin wrapper: it passes a scratch entry point and hands isp through as the exit. I know that a shape made of several rectangles asks each of them through this form with a ref argument, so that call must keep compiling and keep returning the far hit. It does, because exit follows the same first-hit assignment, the same Farer comparison and the same side order as isp does today. The only extra cost is one more distance comparison for each hit after the first, which builds two short lines, and I consider that negligible next to the intersections.

The comments need to follow. The description at the top of the file mentions ray intersection, and I make it say entry and exit. The remark about the reused scratch point p belongs with the method that now does the four tests, while the single-point method keeps the promise about isp being left untouched on a miss.

A test should pin the crossing ray with both points, the same ray through the single-point form to show it still gives (10, 2), the ray from inside where both points coincide, and a miss where sentinel values survive in both arguments. I would add the diagonal through the corner, and a rectangle rotated by some uneven angle compared within a tolerance. A ray entering from each of the four sides in turn is also worth having, since the nearest hit is then sometimes found first and sometimes later.

@@ -1,6 +1,6 @@
 /*
  * Models a rectangle rotated about its top-left corner by an angle in radians, used as an
- * edge-based shape for hit tests, ray intersection, bounds and GDI+ drawing. The corner (x, y),
+ * edge-based shape for hit tests, ray entry and exit, bounds and GDI+ drawing. The corner (x, y),
  * width, height and rotation define it. The width runs along (cos, sin) and the height along
  * (-sin, cos), and every corner, edge and test is derived from these fields plus the cached cos
  * and sin. Constructors either take the values directly or build the rectangle around a line
@@ -261,6 +261,18 @@
         }
 
         /// <summary>
+        /// Returns whichever point lies nearer to the ray's base point; when both distances are
+        /// equal, p1 is returned.
+        /// </summary>
+        private PointF Nearer(RayF ray, PointF p1, PointF p2)
+        {
+            LineF l1 = new LineF(ray.BasePoint, p1);
+            LineF l2 = new LineF(ray.BasePoint, p2);
+
+            return l1.Length > l2.Length ? p2 : p1;
+        }
+
+        /// <summary>
         /// Returns whichever point lies farther from the ray's base point; when both distances are
         /// equal, p2 is returned.
         /// </summary>
@@ -279,64 +291,61 @@
         }
 
         /// <summary>
-        /// Tests all four sides and keeps the hit farthest from the ray's base, which for a convex
-        /// shape like this is where the ray leaves it. isp is written only when some side is hit
-        /// and is left as passed otherwise; the scratch point p is reused across the four tests.
+        /// Takes the hit p on one side into account: the first hit sets both entry and exit, every
+        /// later one is compared with them by its distance from the ray's base.
+        /// </summary>
+        private void AddHit(RayF ray, PointF p, ref bool intersects, ref PointF entry, ref PointF exit)
+        {
+            if (intersects)
+            {
+                entry = Nearer(ray, entry, p);
+                exit = Farer(ray, exit, p);
+            }
+            else
+            {
+                entry = p;
+                exit = p;
+            }
+            intersects = true;
+        }
+
+        /// <summary>
+        /// Finds the hit farthest from the ray's base, which is where the ray leaves the rectangle.
+        /// isp is written only when some side is hit and is left as passed otherwise.
         /// </summary>
         public bool RayIntersects(RayF ray, ref PointF isp)
+        {
+            PointF entry = PointF.Null;
+            return RayIntersects(ray, ref entry, ref isp);
+        }
+
+        /// <summary>
+        /// Tests all four sides and keeps the nearest hit as entry and the farthest as exit. A ray
+        /// that starts inside only hits where it leaves, so both get that point. Without any hit
+        /// both are left as passed; the scratch point p is reused across the four tests.
+        /// </summary>
+        public bool RayIntersects(RayF ray, ref PointF entry, ref PointF exit)
         {
             bool intersects = false;
             PointF p = PointF.Null;
             if (TopLine.Intersects(ray, ref p))
             {
-                if (intersects)
-                {
-                    isp = Farer(ray, isp, p);
-                }
-                else
-                {
-                    isp = p;
-                }
-                intersects = true;
+                AddHit(ray, p, ref intersects, ref entry, ref exit);
             }
 
             if (BottomLine.Intersects(ray, ref p))
             {
-                if (intersects)
-                {
-                    isp = Farer(ray, isp, p);
-                }
-                else
-                {
-                    isp = p;
-                }
-                intersects = true;
+                AddHit(ray, p, ref intersects, ref entry, ref exit);
             }
 
             if (RightLine.Intersects(ray, ref p))
             {
-                if (intersects)
-                {
-                    isp = Farer(ray, isp, p);
-                }
-                else
-                {
-                    isp = p;
-                }
-                intersects = true;
+                AddHit(ray, p, ref intersects, ref entry, ref exit);
             }
 
             if (LeftLine.Intersects(ray, ref p))
             {
-                if (intersects)
-                {
-                    isp = Farer(ray, isp, p);
-                }
-                else
-                {
-                    isp = p;
-                }
-                intersects = true;
+                AddHit(ray, p, ref intersects, ref entry, ref exit);
             }
 
             return intersects;
